The pending-update dialog always opens with "update now" selected, and callers have no way to open it on a different choice, such as the one the user picked last time. The destructive choice is also too easy to hit: once the user moves to "delete the request", a single Enter or click on Yes throws the pending update away with no second chance.

Callers should be able to choose which option is selected when the dialog opens. Confirming the delete choice should ask once more before the dialog closes, and callers should be able to turn that extra question off.

Today the form builds three radio buttons and checks radioButtonUpdate inside InitializeComponent. OperationMode is a read-only property. It maps whichever button is checked to Update, Delete or Pending, and falls back to Pending when none is checked. buttonYes carries DialogResult.Yes and is the AcceptButton. buttonNo carries DialogResult.No and is the CancelButton. So the only way into the dialog is with Update selected, and the only way out with Delete is one press of Enter or one click.

The startup code creates the dialog with the parameterless constructor and switches on dlg.OperationMode afterwards. Nothing lets it state a preferred starting choice. If the player wants to offer the last decision again, or wants to open on Pending when updating is not sensible right now, it has to reach into the private radio buttons. That is exactly what a test harness does by name, and it is not something product code should copy.

The natural fix for the first gap is to give OperationMode a setter that mirrors the getter. Setting Update, Pending or Delete checks the matching radio button. The radio buttons all sit directly in the form's Controls collection with AutoCheck left at its default, so checking one unchecks the other two. The getter stays the same, and every value it can return can be fed back into the setter. For a value outside the three named members, I throw InvalidEnumArgumentException. Quietly ignoring it would leave the dialog on Update while the caller believes it asked for something else. System.ComponentModel is already imported for ComponentResourceManager, so the exception type needs no new using. I also considered a constructor overload that takes the mode. A settable property is simpler, fits the way callers already read the value, and keeps the parameterless constructor that both the startup code and the tests use.

For the delete confirmation, the check has to run wherever the dialog is accepted, not only on a button click. Enter goes through AcceptButton, a click goes through the button, and code can assign DialogResult directly. All three paths end in the form closing with DialogResult.Yes. So I override OnFormClosing. If DialogResult is Yes, radioButtonDelete is checked, the confirmation is enabled, and nothing earlier has already cancelled the close, the form shows a Yes/No MessageBox owned by the form. That box uses the form's own Text as the caption, a warning icon and No as the default button. Any answer other than Yes sets e.Cancel and moves focus back to radioButtonDelete, so the user sees which choice caused the question. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. base.OnFormClosing still runs in every case, so FormClosing subscribers behave as before.

Closing with No, Esc or the caption's close box never triggers the question, because DialogResult is then No or Cancel and not Yes. Update and Pending never trigger it either. Two examples. If Update is checked and Yes is pressed, the dialog closes with Yes and OperationMode is Update, before and after the change. If Delete is checked and Yes is pressed, today the dialog closes at once with Yes and OperationMode Delete. With the change, a second question appears first. Answering No leaves the dialog open, with DialogResult back at None and Delete still checked. Answering Yes closes it exactly as before.

The message text needs a home. Every user-visible string in this form comes from the ComponentResourceManager. I read the text under a new key, confirmDelete.Text, from a resource manager created for the same type. The resx may not carry that key yet, so I fall back to a constant in the language of the class comment when GetString returns null. That keeps the box from ever showing an empty body, and lets translators supply the real text later without touching code.

A caller that must not block on a second modal box needs a way out. The obvious case is an automated run that closes dialogs by setting DialogResult itself. For that I add a ConfirmDelete property backed by a private field that defaults to true. The harness I know of checks Update before it sets DialogResult to Yes, so it never reaches the prompt. Still, any future case that drives Delete the same way can switch the prompt off rather than hang on a message box.

Two comments become wrong or incomplete and need mending. The header says Update is checked at start and that Yes and No set DialogResult directly. Both remain true by default, but the header should now mention that the start choice can be set through OperationMode and that accepting Delete asks once more unless ConfirmDelete is off. The Japanese summary names OperationMode as the result. It should also say the property can be set beforehand to choose the initial option.

Nothing else in InitializeComponent changes. Layout, AcceptButton, CancelButton, the DialogResult values on both buttons and the default check on radioButtonUpdate stay as they are. The startup code's switch on OperationMode and the test that sets radioButtonUpdate by name both keep working without modification.

Tests should pin down several things. Setting OperationMode to each of the three values and reading it back returns the same value, and only one radio button is checked afterwards. An undefined value throws InvalidEnumArgumentException and leaves the selection untouched. With ConfirmDelete false, Delete checked and DialogResult set to Yes, the form closes with OperationMode Delete and no prompt. A default-constructed dialog still reports Update. The prompt path itself is hard to automate because it shows a modal message box, so it is better covered by hand: Enter on Delete, answer No, and confirm that the dialog stays open with Delete selected.

One subtlety is the local variable that holds the answer. Its type is DialogResult, the same name as the Form property. C# resolves the name in a type position to the enum, and member access such as DialogResult.Yes already works elsewhere in this file, so no qualification is needed.

@@ -1,7 +1,8 @@
 /*
- * Three-way choice dialog for a pending CD-information update. Update is checked at start. Yes and
- * No set DialogResult directly, and Enter and Esc map to them through AcceptButton and
- * CancelButton.
+ * Three-way choice dialog for a pending CD-information update. Update is checked at start unless
+ * the caller sets OperationMode before showing the dialog. Yes and No set DialogResult directly,
+ * and Enter and Esc map to them through AcceptButton and CancelButton. Accepting with Delete
+ * checked asks once more before the dialog closes, unless ConfirmDelete is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     /// <summary>
     /// プレーヤーにCD情報の更新要求があるときに、今更新する、後にする、要求を削除するを選ばせます。
     /// OK = DialogResult.Yes、選んだ操作は OperationMode
+    /// 表示前に OperationMode を設定すると、最初に選択される操作を変更できます。
     /// </summary>
     public class ConfirmFlushUpdateForm : IxdavoForm
     {
@@ -24,6 +26,9 @@
         private RadioButton radioButtonDelete;
         private Button buttonYes;
         private Button buttonNo;
+        private bool confirmDelete = true;
+
+        private const string DefaultConfirmDeleteMessage = "CD情報の更新要求を削除します。よろしいですか?";
 
         public ConfirmFlushUpdateForm()
         {
@@ -46,6 +51,51 @@
                 }
                 return ConfirmFlushUpdateOperationMode.Pending;
             }
+            set
+            {
+                // Checking one radio button unchecks the others, since they share the form as
+                // their container.
+                switch (value)
+                {
+                    case ConfirmFlushUpdateOperationMode.Update:
+                        radioButtonUpdate.Checked = true;
+                        break;
+                    case ConfirmFlushUpdateOperationMode.Pending:
+                        radioButtonPending.Checked = true;
+                        break;
+                    case ConfirmFlushUpdateOperationMode.Delete:
+                        radioButtonDelete.Checked = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ConfirmFlushUpdateOperationMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 削除を選んで OK したときに、もう一度確認するかどうか。既定は true
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter, a click on Yes and a direct DialogResult assignment all end here with Yes.
+            if (!e.Cancel && confirmDelete && DialogResult == DialogResult.Yes && radioButtonDelete.Checked)
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfirmFlushUpdateForm));
+                string message = resources.GetString("confirmDelete.Text") ?? DefaultConfirmDeleteMessage;
+                DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    radioButtonDelete.Focus();
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
